The browser language picker lists every language strictly by its label in the app's display language. Someone who switches between two or three languages has to scroll or search for them each time, because the code that opens the picker cannot ask for certain languages to come first. Let that code optionally supply language ids to show at the head of the list, in the order given, with the remaining languages following by label as now. Ids that are not on offer should be ignored and repeats should do no harm. When no ids are supplied, the order and preselection must stay exactly as they are today.

Today the built items go through a single OrderBy on LocalizedName before they are materialized. That label is the only sort key, so where a language lands depends entirely on how its name reads in the current display language. The id passed in as currentLanguage picks the item assigned to SelectedChild, but it has no influence on position. A preselected language whose label sorts late still sits far down the list.

The constructor takes the language provider, the current language id and the meps unit, and none of these can express a preference about order. Whoever opens the picker may well know which languages matter to the user, but has no way to say so. Reordering from outside is not attractive either, because the list is produced inside LoadChildrenAsync and returned from there. The ordering step is the natural place for this.

I considered always moving the current language to the top, since the id is already at hand. That would change the order for everyone who opens the picker today, and it helps with only one language, the one that is already selected. An ordered set of ids supplied by the caller is more useful and leaves the policy with the caller. Whether those ids are recent choices, favourites or something else is not this class's concern.

For the entry point I prefer an optional last constructor parameter to a settable property. A property could be assigned after loading has begun, and then it would be unclear whether it still counts. The selector is created with a plain new in LanguageSelectorGenerator, so a trailing parameter that defaults to null lets that construction compile as it stands and means nothing is pinned. That code only has to change when somebody wants to use the feature.

The ids are copied into a list in the constructor. Loading is asynchronous and happens some time after construction, so holding on to the caller's own collection would let a later change on their side alter the result, or disturb the lookup halfway through. A null argument becomes an empty list, which means the ranking code needs no special branch for the case without pins.

The ordering itself becomes two keys. The first is a rank: the index of the item's LanguageId among the pinned ids, or int.MaxValue when it is not there. The second is LocalizedName, just as now. Putting the rank in front of the label keeps one sorted sequence, whereas building a pinned part and a remaining part and joining them would need extra care to avoid showing a language twice or losing one. The lookup is a linear scan, which is fine for the handful of ids a picker would sensibly pin.

Take four languages labelled Danish with id 7, French with id 3, Spanish with id 1 and Zulu with id 9. The present code gives Danish, French, Spanish, Zulu, whatever the caller would like. With 9 and 3 pinned, Zulu gets rank 0, French gets rank 1 and the other two get int.MaxValue, so the list reads Zulu, French, Danish, Spanish. With nothing pinned, all four share int.MaxValue, the label decides alone, and the order is Danish, French, Spanish, Zulu again.

Awkward input falls out of the same rule. If the pins are 42, 3 and 3, and no language has id 42, that id simply matches nothing. French takes rank 1 from its first occurrence, and the result is French, Danish, Spanish, Zulu. The gap left at rank 0 is harmless because only the relative order counts. An id of 0 is treated like any other, since the test for a missing pin is a negative index and not a zero value.

Preselection keeps working as it does, because it searches the finished list by id and not by position. Should two items ever share an id, they also share a rank, so the label still settles which of them comes first and is selected. What I would still check is that the filtering in the base class keeps the order of the items it is handed; it probably does, since the label order would otherwise be lost today as well.

Tests should pin down the order with no ids given, the caller's order winning over the label for pinned languages, and the label order among the rest. One case should mix an unknown id with a repeated one and confirm that each language appears exactly once. Another should change the caller's collection between construction and loading and expect no effect. A last one should check that the current language is still selected both when it is pinned and when it is not. The comment at the top of the file describes the sort, so it has to mention pinning too.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of browser languages shown in the language picker, labels each language in the
  * app's current display language, sorts the list by that label and preselects the language whose
- * id was passed in. Each built item reports its own selection back through its Select stream, and
- * Languages exposes this same instance as the filterable collection.
+ * id was passed in. A caller can also name languages to pin: those come first, in the caller's
+ * order, and the rest follow by label. Each built item reports its own selection back through its
+ * Select stream, and Languages exposes this same instance as the filterable collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,36 @@
         /// Compared with each built item's LanguageId to choose the initial selection.
         /// </summary>
         private readonly int _currentLanguage;
+        /// <summary>
+        /// Ids of the languages listed ahead of the label order. Their order here is their order at
+        /// the head of the list. Empty when nothing is pinned.
+        /// </summary>
+        private readonly List<int> _pinnedLanguageIds;
 
+        /// <summary>
+        /// Creates the selector; the languages themselves are fetched when the children are loaded.
+        /// </summary>
+        /// <param name="languageProvider">Supplies the languages to offer.</param>
+        /// <param name="currentLanguage">Id of the language to preselect.</param>
+        /// <param name="mepsUnit">Resolves the display language and the localized names.</param>
+        /// <param name="pinnedLanguageIds">
+        /// Optional ids of languages to list first, in the given order; for example, the ones the
+        /// user picked most recently. Ids that are not on offer are ignored, and a repeated id
+        /// counts at its first position. When omitted, the whole list is sorted by label.
+        /// </param>
         public BrowserLanguageSelectorViewModel(
             IBrowserLanguageProvider languageProvider,
             int currentLanguage,
-            Bradano.RenreRix.Meps.Unit.IMepsUnit mepsUnit)
+            Bradano.RenreRix.Meps.Unit.IMepsUnit mepsUnit,
+            IEnumerable<int> pinnedLanguageIds = null)
         {
             _languageProvider = languageProvider ??
                                 throw new ArgumentNullException(nameof(languageProvider));
             _mepsUnit = mepsUnit ?? throw new ArgumentNullException(nameof(mepsUnit));
             _currentLanguage = currentLanguage;
+            // Copied, because the children are loaded after the constructor has run and the caller
+            // may have changed its own collection by then.
+            _pinnedLanguageIds = pinnedLanguageIds?.ToList() ?? new List<int>();
         }
 
         /// <summary>
@@ -44,6 +65,17 @@
         /// view model.
         /// </summary>
         public IFilterableCollectionViewModel<ILanguageViewModel> Languages => this;
+
+        /// <summary>
+        /// Gives the first sort key of an item: its position among the pinned ids, or
+        /// int.MaxValue when it is not pinned, which places it after every pinned language.
+        /// </summary>
+        private int GetPinRank(ILanguageViewModel language)
+        {
+            // FindIndex returns the first match, so a repeated id does not move the language back.
+            var index = _pinnedLanguageIds.FindIndex(id => language.LanguageId == id);
+            return index < 0 ? int.MaxValue : index;
+        }
 
         protected override async Task<IEnumerable<ILanguageViewModel>> LoadChildrenAsync()
         {
@@ -89,7 +121,10 @@
                     languageVm.Select.Subscribe(_ => SelectedChild = languageVm);
                     return (ILanguageViewModel) languageVm;
                 })
-                .OrderBy(vm => vm.LocalizedName)
+                // Pinned languages lead in the caller's order. Languages that are not pinned all
+                // share one rank, so the label alone decides among them.
+                .OrderBy(vm => GetPinRank(vm))
+                .ThenBy(vm => vm.LocalizedName)
                 .ToList();
 
             // result is materialized once, so the preselected instance is one of those returned.
